When the user list filter tests fail because of a bad answer, the failure says too little. A wrong HTTP status is reported without the response body. An options or counts text that is not a JSON array of strings surfaces as a bare parser or null error that does not say which answer was at fault. Failures should name the answer and show what was received, with every existing check kept.

The weakness is in how these tests fail, not in what they check. The service test compares the status with 200 before it looks at the body, so a 500 answer yields only the two numbers, and whatever explanation the server put in the body is lost. The Strings helper hands its argument straight to JArray.Parse, so any malformed text comes out as the library's own exception, with no hint of which result was being read.

That second point hurts most where the four results of Options are converted in a single expression. Suppose sexes arrives as an empty string. Today JArray.Parse throws a JsonReaderException about failing to read an array, and the same exception would come from names, nations or counts. With the new helper the result is a FormatException reading DDO_CUSUARIOPERSONASEXO options: expected a JSON array of strings, got "". In the service test, a missing OptionsJson property casts to null and currently ends in an ArgumentNullException from inside the parser; it becomes OptionsJson: expected a JSON array of strings, got null. A good text such as ["H"] still gives a one-element array holding H, trailing spaces trimmed as before.

I give Strings a source argument instead of wrapping each call, since both tests already go through it and a mandatory label means no call can forget to identify itself. The nationality column is read twice, once for its options and once for its counts under the typed MEX, so the column name alone is not enough and the labels say which of the two is meant. I catch Exception broadly on purpose: null input, invalid JSON, an array of the wrong shape and a null element inside the array all fail with different types, and all of them mean the same thing here. Nothing is swallowed, because the helper always throws again and keeps the first exception as the inner one. I choose FormatException over an xunit assertion because Options leaves its results in AppDomain data and so probably runs in another application domain, where a plain framework exception is the safer thing to pass back.

For the status I decode the body first and use Assert.True with a message, as Assert.Equal has no room for one. A failed answer may carry no body at all, so a null body is treated as empty text; otherwise decoding would throw before the status is ever reported. The condition is still exactly 200. If the status is 200 but the body is not a JSON object, JObject.Parse still fails with its own error, which is acceptable because only one body is being read there.

The expected RFCs and the expected counts stay as they are, and the four arrays are stored in the same order under the same options key, so passing runs behave as today. I don't add a test for the helper itself: it is private to this class, and a case that feeds it broken text would check the test's wording and not the filter data.

@@ -28,7 +28,20 @@
 			web.Sql("INSERT INTO KUCUSUARIO (CUsuarioId, CUsuarioEmail, CUsuarioPersonaNombre, CUsuarioPersonaApellidoPaterno, CUsuarioPersonaApellidoMaterno, CUsuarioPersonaRFC, CUsuarioPersonaCURP, CUsuarioPersonaSexo, CUsuarioPersonaNacionalidad, CUsuarioPersonaTelefono, CUsuarioPersonaCelular, CUsuarioEstatus) VALUES (1,'ana@x.mx','ANA','LOPEZ','RUIZ','LORA800101AB1','LORA800101MQTRZN01','M','MEXICANA','4421111111','4422222222','A'), (2,'juan@x.mx','JUAN','PEREZ','SOTO','PESJ790101XX2','PESJ790101HQTRZN02','H','MEXICANA','4423333333','4424444444','A'), (3,'leo@x.mx','LEO','LOPEZ','DIAZ','LODL900101ZZ3','LODL900101HQTRZN03','H','ESPAÑOLA','4425555555','4426666666','N')");
 		}
 
-		private static string[] Strings( string json ) => Array.ConvertAll(JArray.Parse(json).ToObject<string[]>(), s => s.TrimEnd(' '));
+		// Reads a JSON array of strings. The source names the answer being read, because the parser's
+		// own error does not tell which one was at fault.
+		private static string[] Strings( string source, string json )
+		{
+			try
+			{
+				return Array.ConvertAll(JArray.Parse(json).ToObject<string[]>(), s => s.TrimEnd(' '));
+			}
+			catch ( Exception e )
+			{
+				string got = json == null ? "null" : "\"" + json + "\"";
+				throw new FormatException(source + ": expected a JSON array of strings, got " + got, e);
+			}
+		}
 
 		[Fact]
 		public void ServiceAnswersTheTypedRfcsWithTheirCounts( )
@@ -36,13 +49,15 @@
 			// DDOName picks the RFC column, and "LO" is the typed search text.
 			byte[] body = Encoding.UTF8.GetBytes("{\"DDOName\":\"DDO_CUSUARIOPERSONARFC\",\"SearchTxt\":\"LO\",\"SearchTxtTo\":\"\"}");
 			Answer a = web.Worker.Process("POST", "/landador.cusuariowwgetfilterdata.svc", "", new[] { new[] { "Host", "127.0.0.1" }, new[] { "Content-Type", "application/json" }, new[] { "Content-Length", body.Length.ToString() } }, body);
-			Assert.Equal(200, a.Status);
-			JObject r = JObject.Parse(Encoding.UTF8.GetString(a.Body));
+			// The body may explain a failed request, so the message shows it with the status.
+			string text = a.Body == null ? "" : Encoding.UTF8.GetString(a.Body);
+			Assert.True(a.Status == 200, "Expected status 200, got " + a.Status + " with body: " + text);
+			JObject r = JObject.Parse(text);
 			// Two RFCs begin with "LO" and come back in ascending order. The third does not
 			// contain it.
-			Assert.Equal(new[] { "LODL900101ZZ3", "LORA800101AB1" }, Strings((string)r["OptionsJson"]));
+			Assert.Equal(new[] { "LODL900101ZZ3", "LORA800101AB1" }, Strings("OptionsJson", (string)r["OptionsJson"]));
 			// OptionIndexesJson holds each option's count, which is 1 for both RFCs here.
-			Assert.Equal(new[] { "1", "1" }, Strings((string)r["OptionIndexesJson"]));
+			Assert.Equal(new[] { "1", "1" }, Strings("OptionIndexesJson", (string)r["OptionIndexesJson"]));
 		}
 
 		[Fact]
@@ -82,7 +97,13 @@
 			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "TFCUSUARIOPERSONANACIONALIDAD_SEL", gxTpr_Value = "MEXICANA" });
 			context.GetSession().Set("LANDADOR.CUsuarioWWGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
 			new cusuariowwgetfilterdata(context).execute("DDO_CUSUARIOPERSONANACIONALIDAD", "MEX", "", out string n2, out string d4, out string counts);
-			AppDomain.CurrentDomain.SetData("options", new[] { Strings(names), Strings(nations), Strings(sexes), Strings(counts) });
+			AppDomain.CurrentDomain.SetData("options", new[]
+			{
+				Strings("DDO_CUSUARIOPERSONANOMBRECOMPLETO options", names),
+				Strings("DDO_CUSUARIOPERSONANACIONALIDAD options", nations),
+				Strings("DDO_CUSUARIOPERSONASEXO options", sexes),
+				Strings("DDO_CUSUARIOPERSONANACIONALIDAD counts for MEX", counts)
+			});
 		}
 	}
 }
